No Facebook app event is ever sent from the iOS app. The table that pairs our event names with Facebook names is empty, and filling it means editing and rebuilding the service code. We want each app to declare its own pairs in its Info.plist, as a dictionary under the key `FacebookAppEventsMap`, with our event name as the key and the Facebook name as the value. Unusable entries should be skipped without affecting the others. An app that declares nothing must keep sending no Facebook events, so campaigns can be measured app by app.

`TrackFacebookAppEvent` looks the incoming name up in `FacebookAppEventsMap` and calls `AppEvents.LogEvent` only when it finds a match. The table is a private static dictionary created with no entries, and the summary above it says outright that nothing is mapped. The lookup therefore fails for every name, and the method does nothing whatever it is given. The tracking path is sound; what is missing is a way to put something into the table.

Hard-coding a few pairs would be the shortest route, but I have no basis for choosing them. Which events matter to Facebook is a decision for each app and its campaigns, and nothing in this code says what those are. A guessed pair would also start sending events from apps that send none today. The pairs have to come from the app, and with none supplied the result has to stay as it is.

The constructor is one possible way in, but its parameters are all services and it is probably called by a container, so an extra argument could upset how the service gets resolved. A public registration method is another, but callers probably hold this service through a shared abstraction and would need a cast to reach it. The app's Info.plist avoids both. It ships with the app, it is a usual home for this kind of per-app setting on iOS, and `Foundation` already gives access to it through `NSBundle`.

I read the dictionary in the field initializer rather than in `Setup`. That way the table is complete before the first lookup, even if an event is tracked before `Setup` has run. It also means the dictionary is never written to after it is published, so tracking from several threads only ever reads it. The bundle's Info.plist does not change while the app runs, so reading it once is enough.

A failure inside a static initializer would be costly, because it would make the whole type unusable rather than just the Facebook part. The loader therefore has to accept whatever a hand-edited plist may hold. If the key is absent, or its value is something other than a dictionary, the pattern test on `NSDictionary` fails and the loader returns an empty table. That is exactly the state the field has now.

Individual entries need the same care. A plist value can be a number, a boolean or a nested dictionary, and calling `ToString` on any of those would yield text that then goes out as an event name. I accept only `NSString` values that contain something other than white space, and I apply the same test to keys and values. An entry that fails is skipped and the loop carries on, so one bad line does not cost the app its other mappings. I considered logging the skipped entries, but the loader runs in a static context with no access to an instance or its log provider, so silence is the practical choice here.

Take an app whose Info.plist maps `article_read` to `ViewContent`. Under the present lines, `TrackFacebookAppEvent("article_read")` finds nothing in the empty table and returns without a call. Under the new lines, the table holds that pair and the method calls `AppEvents.LogEvent("ViewContent")`. If the same dictionary also maps `article_share` to the number 3, that entry never enters the table: `TrackFacebookAppEvent("article_share")` still sends nothing, and `article_read` is unaffected.

Matching stays exact, because the table is still an ordinary string dictionary with its default comparer. `Article_Read` does not match `article_read`, and I do not trim names that carry stray spaces. Trimming could make two distinct plist keys collapse into one, and which of them won would then depend on enumeration order. A pair is used precisely as it is written, which is easier to explain to whoever maintains the plist.

Some comments have to move with the behaviour. The field summary would be false once an app declares a pair, so it now describes where the entries come from. The opening description mentions a lookup table without saying how it is filled, so it gains the key name, and the comment inside `TrackFacebookAppEvent` now points to the Info.plist. The lookup and the logging call keep their present form, since they already do the right thing once the table has content.

A test needs an iOS host, because the pairs come from the main bundle. It should pin down that a declared pair reaches Facebook under the mapped name, that an undeclared name sends nothing, and that a host without the key sends nothing for any name. It should also include an entry with a numeric value and one with a blank value beside a good one, and check that only the good one survives. Since the table is filled once per process, the missing-key case needs a separate host app rather than a second call in the same run.

@@ -1,7 +1,8 @@
 /*
  * Sends the app's analytics to several platform SDKs on top of the shared base service. Setup
  * starts the ACP core with its analytics extension and begins lifecycle collection. Facebook
- * events go out only for names found in the lookup table, and Firebase events carry just their
+ * events go out only for names found in the lookup table, which each app fills through the
+ * FacebookAppEventsMap dictionary of its Info.plist, and Firebase events carry just their
  * name. A consent path registers two extensions, sets the privacy status from a cached opt-in, and
  * then keeps that status in step with consent updates.
  */
@@ -23,10 +24,16 @@
     public sealed class AnalyticsService : BaseAnalyticsService
     {
         /// <summary>
-        /// App events that have a Facebook counterpart; none are mapped, so no Facebook event is
-        /// sent.
+        /// Info.plist key of the dictionary that pairs app event names (keys) with Facebook event
+        /// names (values).
         /// </summary>
-        private static readonly Dictionary<string, string> FacebookAppEventsMap = new Dictionary<string, string>();
+        private const string FacebookAppEventsMapKey = "FacebookAppEventsMap";
+
+        /// <summary>
+        /// App events that have a Facebook counterpart, as declared in the app's Info.plist. It is
+        /// empty when the app declares none, and then no Facebook event is sent.
+        /// </summary>
+        private static readonly Dictionary<string, string> FacebookAppEventsMap = LoadFacebookAppEventsMap();
 
         public AnalyticsService(IMvxLogProvider logProvider,
                                 IDeviceHelper deviceHelper,
@@ -36,6 +43,30 @@
                                 IAdobeAnalyticsService adobeAnalyticsService)
             : base(logProvider, deviceHelper, analyticsEventService, analyticsStateService, appCenterAnalytics, adobeAnalyticsService)
         {
+        }
+
+        /// <summary>
+        /// Reads the Facebook event names from the app's Info.plist. A missing key, or a value that
+        /// is not a dictionary, gives an empty table.
+        /// </summary>
+        private static Dictionary<string, string> LoadFacebookAppEventsMap()
+        {
+            var map = new Dictionary<string, string>();
+
+            if (NSBundle.MainBundle.ObjectForInfoDictionary(FacebookAppEventsMapKey) is NSDictionary declared)
+            {
+                foreach (var key in declared.Keys)
+                {
+                    // An unusable entry is skipped on its own, so the remaining ones still count.
+                    if (TryReadEventName(key, out var appEvent) &&
+                        TryReadEventName(declared[key], out var facebookAppEvent))
+                    {
+                        map[appEvent] = facebookAppEvent;
+                    }
+                }
+            }
+
+            return map;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,8 +88,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override sealed void TrackFacebookAppEvent(string appEvent)
         {
-            // Only names present in the table are logged, under the mapped name; any other name is
-            // dropped without error.
+            // Only names that the app's Info.plist maps are logged, under the mapped name; any
+            // other name is dropped without error.
             if (FacebookAppEventsMap.TryGetValue(appEvent, out var facebookAppEvent))
             {
                 AppEvents.LogEvent(facebookAppEvent);
@@ -106,5 +137,15 @@
         {
             ConfigManager.SetOptedIn(optIn);
         }
+
+        /// <summary>
+        /// Accepts only non-blank text as an event name; numbers, booleans and nested values of a
+        /// property list are refused.
+        /// </summary>
+        private static bool TryReadEventName(NSObject value, out string eventName)
+        {
+            eventName = (value as NSString)?.ToString();
+            return !string.IsNullOrWhiteSpace(eventName);
+        }
     }
 }
